A row of cached external values can be read one column at a time or as a whole, but not for a span of columns. Code that needs columns 4 to 9 must either probe every index, where a null does not say whether anything was stored, or walk the whole row and filter. There is also no direct way to learn the leftmost and rightmost column a row holds. Please make it possible to read just the stored cells between two columns, both included and in column order, and to ask for those outer columns. Existing reads must behave as they do today.

The class holds the cached values of one external row in a SortedList keyed by column index. Today there are two ways to get values out: GetCachedValue for a single column, and CachedValues, which hands out column and value pairs for the row. SetCachedValue is the only way in. Nothing sits between one cell and everything, although a reference to an external region naturally asks for a slice of a row.

Take a row with values stored at columns 2, 5 and 9, and a reader that wants columns 4 to 9. Through GetCachedValue it makes six calls and gets null for 4, 6, 7 and 8. Since a column can also be stored with a null value, those nulls do not prove that nothing was cached. Through CachedValues the reader visits 2, 5 and 9 and has to drop 2 itself. With three cells that hardly matters, but for a wide row and a narrow span every reader repeats the same filter over cells it does not want.

The keys are already sorted, so the class can do this better than its callers can. I want a method taking a first and a last column that returns the same kind of pairs as CachedValues, limited to that span. Returning pairs rather than bare values keeps the column index and settles the null question: a cell stored as null appears as a pair with a null value, and a column never stored does not appear at all.

To find where the span starts I need the position of the first key that is not before the first column. IndexOfKey, which the class uses elsewhere, only finds exact keys and gives a negative answer for a gap, so it cannot start a span at column 4 when only 5 is stored. A short binary search over Keys fills that need. For 2, 5 and 9 and a first column of 4, it checks 5, then 2, and ends at position 1, so the result holds columns 5 and 9. For a span of 6 to 8 it ends at position 2, where column 9 is already past the end, and the result is empty.

The list is built with Utilities.Int16Comparer.Instance, so its order is whatever that comparer says, presumably plain ascending order. I would rather not assume that in the search. Both the search and the end check go through the list's own Comparer property, so they cannot disagree with the order in which the keys actually lie. A note beside the place where the list is created should say that the search leans on that order, because someone swapping the comparer would otherwise not think of it.

The result could be lazy or a filled list. A lazy iterator working by position would go wrong if a caller stored a new column halfway through, since the positions after it shift. A copy of the matching pairs avoids that: the caller can call SetCachedValue inside its loop and still see the span as it was when it asked. The price is a list the size of the matches, which is modest for a span, and the comment on the method should state that it is a copy.

The outer columns are a natural companion, because a reader handling a whole-row reference can then size its work to the cells that exist. I make them two nullable properties instead of using a marker such as -1, so that an empty row cannot be mistaken for a real column. The backing list is only created in SetCachedValue, which stores a value immediately afterwards, so a list that exists always has at least one key. Null therefore occurs exactly when nothing was ever stored, and reading the first or last key needs no separate count check. For the example row the answers are 2 and 9.

The remaining edge cases fall out of the same loop. A row with no values gives an empty sequence, in line with how other reads on a missing list behave. Equal bounds give at most one pair. If the bounds arrive reversed, say 9 and 4, the search lands on column 9, that is past 4, and the result is empty; I see no reason to throw for it. A first column beyond the last stored one puts the start at the count, so the loop never runs.

The existing members keep their signatures and their behaviour. That matters because the external-link loading code stores cells with SetCachedValue, and WorksheetReferenceExternal reads single cells through GetCachedValue, expecting null for a missing one. Neither has to change, and neither has to adopt the span read.

A test should store columns out of order, for example 9, 2 and 5, and pin down the spans 4 to 9, 6 to 8, 5 to 5 and 9 to 4, plus a stored null showing up as a pair. It should also check both outer columns before and after the first store, and that storing a new column while looping over a span neither throws nor alters what the loop sees.

@@ -3,7 +3,8 @@
  * Both sorted lists are created on first use, so a row that never stores anything allocates
  * neither. Reads on a missing list or key return null or an empty sequence. GetCalcReference
  * creates one ExternalCellCalcReference per column and reuses it on later calls, so callers share
- * one reference object per cell.
+ * one reference object per cell. GetCachedValues reads only the stored cells of a column span; it
+ * finds the start of the span by a binary search in the sorted keys instead of walking the row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,28 @@
             return null;
         }
 
+        // Returns the stored cells from the first to the last column, both included, in column
+        // order. The result is a copy, so callers may store values while they enumerate it.
+        public IEnumerable<KeyValuePair<short, object>> GetCachedValues(short firstColumnIndex, short lastColumnIndex)
+        {
+            List<KeyValuePair<short, object>> values = new List<KeyValuePair<short, object>>();
+            if (this.cellValues != null)
+            {
+                for (int i = this.FindCachedPosition(firstColumnIndex); i < this.cellValues.Count; i++)
+                {
+                    short columnIndex = this.cellValues.Keys[i];
+                    if (this.cellValues.Comparer.Compare(columnIndex, lastColumnIndex) > 0)
+                    {
+                        break;
+                    }
+
+                    values.Add(new KeyValuePair<short, object>(columnIndex, this.cellValues.Values[i]));
+                }
+            }
+
+            return values;
+        }
+
         public IExcelCalcReference GetCalcReference(short columnIndex)
         {
             if (this.calcReferences == null)
@@ -71,12 +94,26 @@
         {
             if (this.cellValues == null)
             {
+                // FindCachedPosition relies on the order given by this comparer. The list is
+                // created only here, right before a value is stored, so it is never empty.
                 this.cellValues = new SortedList<short, object>(Utilities.Int16Comparer.Instance);
             }
 
             // Indexer assignment adds or overwrites, so setting column 5 twice keeps only the
             // second value.
             this.cellValues[columnIndex] = value;
+        }
+
+        // Null when no value has been stored in the row.
+        public short? FirstCachedColumnIndex
+        {
+            get { return this.cellValues == null ? (short?)null : this.cellValues.Keys[0]; }
+        }
+
+        // Null when no value has been stored in the row.
+        public short? LastCachedColumnIndex
+        {
+            get { return this.cellValues == null ? (short?)null : this.cellValues.Keys[this.cellValues.Count - 1]; }
         }
 
         public IEnumerable<KeyValuePair<short, object>> CachedValues
@@ -98,5 +135,27 @@
         {
             get { return this.rowIndex; }
         }
+
+        // Gives the position of the first stored column that is not before columnIndex, or the
+        // count when every stored column is before it. The value list must exist.
+        private int FindCachedPosition(short columnIndex)
+        {
+            int low = 0;
+            int high = this.cellValues.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (this.cellValues.Comparer.Compare(this.cellValues.Keys[middle], columnIndex) < 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
     }
 }
